The countdown bar and its label go wrong in a few edge cases. A limit of zero, below zero or NaN can leave the fill broken or stuck at full, and the label can read "NaNs". Such a limit should count as no time: the label says "0s" and the bar empties once any time passes. A refill started during another should replace it, so only the latest one moves the bar and calls back. A reset during a refill should have the label use the new limit. If the HUD is destroyed mid-refill, the refill should end quietly, without calling back.

The bar is a fraction, and maxtime is what turns that fraction into seconds. ResetTime and RefillTime both store whatever they receive in maxtime, and ReduceTime divides by it. The field starts at 1 precisely so that the divisor is nonzero before any reset, but that protection is gone as soon as a caller hands in a limit of 0. So the weakness is less in the division itself than in the two methods that accept any float as a limit.

Zero is the worst case because of what it does with a frame in which no time passes. After ResetTime(0) the fill is 1. A call of ReduceTime(0) computes 0 / 0, which is NaN, and subtracting it makes the new fill NaN. The clamp inside Image probably lets NaN through, since NaN fails every comparison, and from there each further subtraction gives NaN again until something assigns the fill afresh. The caller passes Time.deltaTime * timerSpeed, and that product is 0 whenever timeScale is 0, so the input is quite ordinary.

A negative limit fails differently. With maxtime at -20, ReduceTime(5) computes -0.25, and subtracting that raises the fill instead of lowering it. A full bar would go to 1.25, which Image limits to 1, so the countdown runs while the bar stays full. With a limit of NaN, every reduction is NaN whatever the elapsed time is.

I want one rule for all three: a limit that is not above zero is no time at all. A small private helper returns the value when it is greater than zero and 0 otherwise. Writing the test as time > 0f rather than rejecting time <= 0f matters, because NaN fails the first test and lands on 0, while it would slip past the second. Both ResetTime and RefillTime go through it, so maxtime can never hold a negative number or NaN.

ReduceTime then needs an answer for maxtime at 0. Replacing the limit with 1 or some tiny number would avoid the bad division, but it would invent a duration nobody asked for. I prefer to say what zero seconds means: the bar runs out as soon as any time passes. With the limit at 0, ReduceTime(0.016) sets the fill to 0, which is also where the infinite quotient probably ends up today, and ReduceTime(0) leaves the bar where it is. For the -20 limit, ReduceTime(5) now empties the bar. Handing time back through a negative argument does nothing on such a limit, which seems right when there is no scale to hand it back on.

For usable limits the arithmetic is untouched. With maxtime 20, reducing 5 seconds still removes 0.25, so a full bar goes to 0.75 under both the present and the new lines. ResetTime also still fills the bar for every limit, including an unusable one. I considered emptying it at once for those, but that would change more than is needed, and the first bit of elapsed time does it anyway.

The label has the same blind spot. Both ShowTimeText and ShowLongTimeText choose "0s" when timeInSecond <= 0.01, and NaN fails that comparison, so it reaches the formatter and comes out as "NaNs". Turning the condition into !(timeInSecond > 0.01) gives the same result for every real number: 0.004 is still "0s" and 1.234 is still "1.23s". Only NaN moves to the other branch. This is needed even with the limits cleaned up, because the caller also pushes its own remaining time into ShowLongTimeText.

The second group of problems concerns the refill coroutine. RefillTime starts a new one each time on the GameController singleton and keeps no record of it, so a second call leaves the first running. Both read and advance the same fillAmount. Take a second refill starting from an empty bar with an unscaled frame delta of 0.016: the lerp factor is 0.048, so its first step brings the fill to 0.048. On the next frame one coroutine lifts it to about 0.094 and the other to about 0.137, so the bar climbs at nearly double speed.

The ending is worse than the speed. Whichever coroutine finishes first snaps the fill to 1 and calls back, and the other then finds a full bar and most likely finishes too, with a callback of its own. The caller passes the same OnTimeFilled handler, so it would probably hear twice about what is one refill on screen. With the new lines the next frame gives about 0.094, and only the later refill reports.

To let the latest refill win, I give each one a number. RefillTime increments a counter and passes its value to the coroutine, which compares the two after every yield and leaves if they differ. Holding the Coroutine handle and calling StopCoroutine is the obvious alternative, but it has to go back through the singleton, and the handle needs clearing at the end. A number only has to be compared. Dropping the overtaken callback is deliberate, since the bar that it would report as full has been emptied again for the new refill.

Teardown falls out at the same spot. The existing comment already says that disabling this component does not stop the coroutine, and the same holds for destroying it, as the singleton is the host. The next step would then touch a destroyed Image and Text, which probably throws. Unity's comparison of this with null is true once the component is destroyed, so checking it right after the yield ends the refill before any of that. There is no callback in that case, because there is no bar left to be full.

A reset during a refill needs less. It sets the fill to 1, so the refill most likely ends at its next step and calls back, and I keep that, since a caller may be waiting for it. What is wrong is the label, which the coroutine writes from its own maxTime parameter: after RefillTime(20) and then ResetTime(10) it would write "20.00s" over a bar that stands for 10. Reading the maxtime field instead gives "10.00s". This is safe because only the latest refill survives, so the field always belongs to it or to a later reset. The parameter then has no use and its place goes to the number.

I leave the rest of the refill as it is. A refill with a limit of 0 still animates the bar, shows "0s" and calls back when full. Calling back straight from RefillTime would be quicker, but the caller would be re-entered in the middle of its own call, which it probably does not expect. An infinite limit also passes through unchanged: any finite reduction divided by it is 0, so the bar simply does not move.

Tests should pin the limits first: after ResetTime with 0, -20 and NaN, ReduceTime(0) keeps the fill at 1 and ReduceTime(5) brings it to 0, while a limit of 20 still gives 0.75. Both label methods should give "0s" for NaN and unchanged text for 0.004 and 1.234. In play mode, two overlapping refills should produce exactly one callback, the second one's. A reset during a refill should still produce its callback, with the label on the new limit. Destroying the helper during a refill should produce neither an exception nor a callback.

@@ -21,9 +21,14 @@
     private const float UNLOCK_ANIM_TIME = 1.5f;
     /// <summary>
     /// Seconds a full bar stands for. It starts at 1 so ReduceTime has a nonzero divisor before any
-    /// reset.
+    /// reset. Zero means the last limit was unusable, and ReduceTime then does not divide by it.
     /// </summary>
     private float maxtime = 1f;
+    /// <summary>
+    /// Goes up by one with every RefillTime call. A running refill compares it with the number it
+    /// was started with, so only the latest refill goes on.
+    /// </summary>
+    private int refillVersion = 0;
     /// <summary>
     /// Lets only one grow-and-shrink pulse of the countdown block run at a time. ScaleNormalEnd
     /// clears it.
@@ -104,8 +109,9 @@
         }
 
         // Values at or below 0.01 print as "0s" instead of "0.01s". For example, 0.004 gives "0s"
-        // and 1.234 gives "1.23s".
-        if (timeInSecond <= 0.01)
+        // and 1.234 gives "1.23s". The test is negated so that NaN, which fails every comparison,
+        // prints as "0s" too.
+        if (!(timeInSecond > 0.01))
         {
             _CountDownTxt.text = "0s";
         }
@@ -130,7 +136,8 @@
     /// </summary>
     public void ShowLongTimeText(double timeInSecond)
     {
-        if (timeInSecond <= 0.01)
+        // Negated for the same reason as in ShowTimeText: NaN has to end up as "0s".
+        if (!(timeInSecond > 0.01))
         {
             _CountDownTxt.text = "0s";
         }
@@ -142,20 +149,38 @@
     //设置最大时间
     public void ResetTime(float time)
     {
-        maxtime = time;
+        maxtime = ToUsableLimit(time);
+        // A refill that is still running normally finds the full bar at its next step, finishes
+        // there and calls back. Its label then shows this limit, not the one it was started with.
         _ImgFill.fillAmount = 1;
     }
+
+    /// <summary>
+    /// Turns a limit that no bar can stand for into 0. Zero, negative numbers and NaN all give 0,
+    /// and anything above zero is returned as it is.
+    /// </summary>
+    private static float ToUsableLimit(float time)
+    {
+        // NaN fails the comparison, so it takes the zero branch as well.
+        return time > 0f ? time : 0f;
+    }
+
     //刷新时间滑条
+    /// <summary>
+    /// Replaces a refill that is still running. The replaced one stops without calling back, so
+    /// only the latest onTimeFilled fires.
+    /// </summary>
     public void RefillTime(float time, EventHandler<EventArgs> onTimeFilled)
     {
         _ImgFill.fillAmount = 0;
-        maxtime = time;
+        maxtime = ToUsableLimit(time);
+        ++refillVersion;
         // The coroutine runs on the GameController singleton, not on this component, so disabling
-        // this object does not stop it.
-        MonoSingleton<GameController>.Instance.StartCoroutine(FillTimeSlider(time, onTimeFilled));
-    }
-
-    private IEnumerator FillTimeSlider(float maxTime, EventHandler<EventArgs> onTimeFilled)
+        // or destroying this object does not stop it. FillTimeSlider checks for the latter itself.
+        MonoSingleton<GameController>.Instance.StartCoroutine(FillTimeSlider(refillVersion, onTimeFilled));
+    }
+
+    private IEnumerator FillTimeSlider(int version, EventHandler<EventArgs> onTimeFilled)
     {
         _ImgFill.fillAmount = 0;
         float beginTime = Time.unscaledTime;
@@ -168,12 +193,24 @@
         {
             var deltaFill = Mathf.Lerp(_ImgFill.fillAmount, 1, Time.unscaledDeltaTime * 3) - _ImgFill.fillAmount;
             _ImgFill.fillAmount += Mathf.Max(0.007f, deltaFill);
-            // The label counts up from 0 to maxTime in step with the fill.
-            ShowLongTimeText(maxTime * _ImgFill.fillAmount);
+            // The label counts up from 0 to maxtime in step with the fill. The field is read each
+            // time, so a ResetTime in between is taken into account.
+            ShowLongTimeText(maxtime * _ImgFill.fillAmount);
             yield return null;
+            // The HUD can be destroyed while the coroutine waits. There is no bar left to fill
+            // then, and nobody to report to.
+            if (this == null)
+            {
+                yield break;
+            }
+            // A later RefillTime has taken over the bar and will do its own callback.
+            if (version != refillVersion)
+            {
+                yield break;
+            }
         }
         _ImgFill.fillAmount = 1;
-        ShowLongTimeText(maxTime * _ImgFill.fillAmount);
+        ShowLongTimeText(maxtime * _ImgFill.fillAmount);
         float endTime = Time.unscaledTime;
         Logger.I("Total Time: " + (endTime - beginTime), "Logger");
         // The callback fires with this helper as sender, only after the bar is exactly full.
@@ -186,6 +223,17 @@
     //减少剩余时间
     public void ReduceTime(float reduceTime)
     {
+        // An unusable limit leaves no seconds to scale by. The bar then runs out as soon as any
+        // time passes, and stays put while none does, for example while timeScale is 0.
+        if (maxtime <= 0f)
+        {
+            if (reduceTime > 0f)
+            {
+                _ImgFill.fillAmount = 0;
+            }
+            return;
+        }
+
         // Turns seconds into a bar fraction. With maxtime 20, reducing 5 seconds removes 0.25.
         var decreaseFill = reduceTime / maxtime;
         _ImgFill.fillAmount -= decreaseFill;
